The recipe card line always joins time, difficulty and flags with a wide vertical bar, so it suits only one layout. Callers should be able to choose the text between the parts, for example a comma for spoken or narrow text. Existing callers must keep today's line exactly.

GetSummary builds one string from an IRecipeSummary, and each part after the time checks whether summary already holds text and, if so, appends a fixed literal of two spaces, a bar and two spaces. That literal is repeated for difficulty, healthy and vegetarian, and the caller has no say in it. A screen that wants a comma-separated line, perhaps as text for a screen reader, has to take the finished string and replace the bar afterwards. That ties it to the exact spacing chosen here, and it would also alter a difficulty text that happened to contain the same characters.

I want the separator to be an input. I add a second GetSummary that takes the model and a separator, and let the one-argument form pass the present literal to it. An optional parameter on the existing method would be shorter, but it would break any code that hands GetSummary over as a delegate taking only a model, so the one-argument signature stays. RecipeDetail has its own GetSummary for IRecipeDetail; a two-argument call made through that class would probably resolve to this new method, so whoever wants a custom separator for details should check that this is the line they expect.

Take a recipe with "25 minutes", "Easy" and healthy set. Today the only possible result is "25 MINS  |  EASY  |  HEALTHY", and the one-argument call still gives that. With ", " as the separator the new form gives "25 MINS, EASY, HEALTHY". With a blank time, difficulty "Easy" and vegetarian set, the same separator gives "EASY, VEGETARIAN", because the length checks stay and nothing is written before the first part.

The separator goes in as passed, so a word used there is not upper-cased. An empty or null one makes the parts run together, which I accept as what was asked for. Tests should pin the unchanged default line, a custom separator across all four parts, a blank time with no leading separator, and a single part with no separator at all.

@@ -163,6 +163,16 @@
         /// </summary>
         public static string GetSummary(IRecipeSummary model)
         {
+            return GetSummary(model, "  |  ");
+        }
+
+        /// <summary>
+        /// Builds the same card line with the given separator between its parts. For example, ", "
+        /// gives "25 MINS, EASY, HEALTHY". The separator is used as passed, without upper-casing,
+        /// and is only written between two parts.
+        /// </summary>
+        public static string GetSummary(IRecipeSummary model, string separator)
+        {
             var summary = new System.Text.StringBuilder();
             if (!string.IsNullOrWhiteSpace(model.TotalTime))
             {
@@ -172,17 +182,17 @@
             }
             if (!string.IsNullOrWhiteSpace(model.Difficulty))
             {
-                if (summary.Length > 0) summary.Append("  |  ");
+                if (summary.Length > 0) summary.Append(separator);
                 summary.Append(model.Difficulty.ToUpper());
             }
             if (model.IsHealthy)
             {
-                if (summary.Length > 0) summary.Append("  |  ");
+                if (summary.Length > 0) summary.Append(separator);
                 summary.Append("HEALTHY");
             }
             if (model.IsVegetarian)
             {
-                if (summary.Length > 0) summary.Append("  |  ");
+                if (summary.Length > 0) summary.Append(separator);
                 summary.Append("VEGETARIAN");
             }
             return summary.ToString();
